Saving this form writes the tax period start and end dates into the file header, but opening a saved form never reads them back. The two period pickers keep whatever value they start with, so a user who reopens a form and saves it again quietly overwrites the stored period. Reopening a form should show the period it was saved with. Dates in the file that are missing, malformed or out of the pickers' range should leave the pickers as they are. Loading must never fail because of those dates.

Today ReadNDNZSDS deserializes the whole NzsdsNd document but uses only Body. It fills the four BC boxes from Bczl and the row boxes from DataRows, and it ignores Head entirely. Save works from the other direction. It builds a fresh Head and writes SSQS and SSQZ from dateTimePickerSSQQ and dateTimePickerSSQZ, each as ToString("yyyyMMdd"). Because of that asymmetry the file holds a period the screen never shows. The next Save then replaces it with whatever the pickers held before the file was read.

Here is a concrete case. A file holds SSQS "20230101" and SSQZ "20231231". Under the present code, opening it leaves both pickers at their starting value, probably today's date or a designer default. Saving right away writes those defaults over 20230101 and 20231231. With the change, the pickers show 1 January 2023 and 31 December 2023 after loading. Saving again without touching them writes the same two strings back, so a round trip preserves the stored period.

I want the restore to live inside ReadNDNZSDS, right after deserialization. The header is already parsed there, and ChuSH calls that method, so LoadZenmetorData picks up the new behaviour without any change to callers. I considered reading the header separately, the way GetSbxmAbstract does, but that would open and parse the file a second time for no gain.

The parsing goes into a small private static helper, because it has to run twice, once per picker. The helper uses DateTime.TryParseExact with the format "yyyyMMdd", the same format Save writes, and CultureInfo.InvariantCulture. Save formats with the current culture, but the pattern contains only digits and a Gregorian calendar is probably in use there, so the invariant parse should match. TryParseExact matters here because the rest of the method leans on decimal.Parse, which throws on bad text. A damaged date should not stop the numeric data from loading, so any text that does not parse leaves the picker alone. For example, "2023-01-01", an empty string or null all keep the current value. CultureInfo and DateTimeStyles need System.Globalization, so the file gains that using directive.

A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate to MaxDate. The helper therefore checks the parsed date against the picker's own bounds and skips it if it falls outside. It also trims the text first, which tolerates stray whitespace in files edited by hand. Head could be null in a file written by something other than Save, so both restore calls sit behind a null check. Without that check, reading a header-less file would raise NullReferenceException, where today it reads fine.

Some things deliberately stay the same. A missing file still returns early and changes nothing. The Body handling, the BC loop and the row-to-TabIndex mapping stay as they are. I do not try to restore NSRMC, NSRSBH or SBNY, because Save rebuilds those from NsrBasicInfor and NsrEnvironment rather than from the form. I also do not check that the start date comes before the end date. The pickers do not enforce that today, and rejecting a stored pair would silently drop data the user saved. Setting Value may fire ValueChanged handlers elsewhere in the control, which still needs checking. The restored value carries no time of day, but Save only writes the date portion, so that makes no difference to the file.

Two comments become incomplete and need updating. The summary at the top of the file describes reading as mapping rows to boxes, and it should now mention the dates too. The date note in Save should point out that the same format is read back. The Save comment that unset Head fields keep their defaults stays true.

A test should pin down several cases. A file saved with a known period reloads with both pickers showing exactly those dates. A file with SSQS "abc" loads its numbers and leaves the start picker unchanged. A date beyond the picker's MaxDate leaves that picker unchanged without throwing. Finally, a read followed by a Save yields SSQS and SSQZ strings identical to the ones read.

@@ -5,7 +5,8 @@
  * key handlers. Reading and saving both map data row n to the boxes with TabIndex 2n (SBS) and
  * 2n+1 (SHS), using panelOne for rows 0–33, panelTwo for 34–76 and panelThree after that. Leaving
  * an editable box runs Calculate, and the file-generation, summary and delete methods all use the
- * same fileNDNZSDS path.
+ * same fileNDNZSDS path. Reading also sets the period start and end pickers back from the SSQS and
+ * SSQZ dates that Save stored in the file head.
  */
 namespace Bravotix.Qyd.Sbxm.Ndnzsds
 {
@@ -13,6 +14,7 @@
 	using System.IO;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 	using Bravotix.Qyd.Forms;
@@ -36,6 +38,14 @@
 			// written in a matching encoding.
 			TextReader textReader = new StreamReader(filename, System.Text.Encoding.Default);
 			NzsdsNd nzsdsNd = (NzsdsNd)ser.Deserialize(textReader);
+
+			// Restores the tax period written by Save, so a reopened form shows the period it was
+			// saved with and saving again does not overwrite it with the pickers' defaults.
+			if (nzsdsNd.Head != null)
+			{
+				RestoreDate(dateTimePickerSSQQ, nzsdsNd.Head.SSQS);
+				RestoreDate(dateTimePickerSSQZ, nzsdsNd.Head.SSQZ);
+			}
 
 			for (int i = 0; i < nzsdsNd.Body.Bczl.Length; i++)
 			{
@@ -81,6 +91,23 @@
 		}
 
 
+		/// <summary>
+		/// Sets a date picker from an eight-digit yyyyMMdd string as written by Save. Text that is
+		/// null, not such a date, or outside the picker's MinDate–MaxDate range leaves the picker
+		/// as it is, so a damaged header never stops the numbers from loading.
+		/// </summary>
+		private static void RestoreDate(DateTimePicker picker, string text)
+		{
+			if (text == null)
+				return;
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return;
+			if (date < picker.MinDate || date > picker.MaxDate)
+				return;
+			picker.Value = date;
+		}
+
 		public void Save()
 		{
 			// Builds a fresh document, so any Head fields not set below keep their defaults rather
@@ -91,7 +118,8 @@
 
 			nzsdsNd.Head.NSRMC = NsrBasicInfor.Nsrmc;
 			nzsdsNd.Head.NSRSBH = NsrBasicInfor.Nsrsbh;
-			// Dates are written as eight-digit year, month and day strings.
+			// Dates are written as eight-digit year, month and day strings. ReadNDNZSDS reads SSQS
+			// and SSQZ back in the same format.
 			nzsdsNd.Head.SSQS = dateTimePickerSSQQ.Value.ToString("yyyyMMdd");
 			nzsdsNd.Head.SSQZ = dateTimePickerSSQZ.Value.ToString("yyyyMMdd");
 			nzsdsNd.Head.SBNY = NsrEnvironment.SBNY.ToString("yyyyMMdd");
